The day and night lighting treats the clock as a straight line from 0 to 24, so it goes wrong when the day or night starts close to midnight. With the day starting at 6 and the night at 0 or 1, the scene keeps night light through the middle of the day. With the night starting at 23.5, dusk breaks off at midnight and the light jumps. Dawn and dusk should run smoothly across midnight, and a night that starts after midnight should still leave a lit day before it. Start hours well away from midnight must give the same light as now.

UpdateLighting decides which part of the day it is with plain subtraction and plain comparison. Dawn applies when the absolute value of hours minus dayStartHour is below 1, dusk when the same holds for nightStartHour, and full day when hours is above dayStartHour and below nightStartHour. Whatever is left is night. All of that is right as long as the day starts early on the clock, the night starts late, and neither twilight hour touches midnight.

The class summary describes dawn as the hour before the day starts and the hour after, and dusk the same about the start of night. Nothing there limits where those starts may fall. A time of day is circular, though, and the arithmetic is not: 23.75 and 0.25 are half an hour apart to a player and 23.5 hours apart to the subtraction. That is the single cause of two visible faults.

The first fault is the worse one. Take a day starting at 6 and a night starting at 0, with the time at 12. The distance to the day start is 6, the distance to the night start is 12, and the day condition asks for 12 to be below 0, which is false. Noon therefore falls through to night. No hour can satisfy the day condition when nightStartHour is below dayStartHour, so the plain day light never appears at all, only the twilight blends near the start hours.

The second fault is a jump. With the night starting at 23.5, at 23.75 the dusk branch has t at 0.25 and the night blend is 0.5 plus half of that, 0.625. Just before midnight it is close to 0.75. At 0.25 the subtraction gives -23.25, its absolute value is far above 1, and dusk is abandoned halfway for plain night. Colour and intensity come out of the same branch, so they break off at the same moment as the blend.

What I want is a signed offset from each start hour measured the short way round the clock. If the plain difference is 12 or more I take 24 off, and if it is below -12 I add 24. For the second example, -23.25 becomes 0.75, dusk carries on, and the night blend is 0.875, which lies on the same line as the 0.625 at 23.75. Differences from -12 up to 12 pass through untouched, so the interpolation factors for ordinary twilight hours are the very same numbers.

The day test needs its own treatment, since an offset alone does not say which side of both starts a time lies on. When the night starts earlier on the clock than the day, day is any hour after the day start or before the night start. Otherwise the existing pair of comparisons stands. For noon with 6 and 0 this gives true through the first half. The offsets are 6 and -12, neither within an hour, so the day colour and intensity are chosen as they should be.

I considered measuring everything as hours elapsed since the day start, modulo 24, and comparing that with the length of the day. It is compact, but it collapses a day from 0 to 24 into a length of zero, and a world set up to have no night would turn into one with no day. Keeping the two comparisons for the ordinary order avoids that, and it also keeps equal start hours as they are in the day test: no time counts as full day.

That 0 to 24 setting matters for dawn as well. At 23.5 the present code is in dusk, half way from day. Once offsets wrap, 23.5 is also half an hour before the day start at 0, and dawn is tested first, so the scene would blend out of a night that never happens. The hour before the day start must therefore count as dawn only when the time is not already day. In the ordinary order a time before dayStartHour is never day, so this condition changes nothing there.

Since that restriction concerns only the half before the day start, I prefer to give the two halves of dawn conditions of their own rather than hang an exception on a shared absolute value. Their bounds stay as they are: strictly more than an hour before is excluded along with exactly one hour before, the start hour itself belongs to the second half, and one hour after is already outside. Dusk needs no such split and can keep its shape, only with the wrapped offset in place of the raw one.

Where a night is shorter than two hours, dusk and dawn overlap. Dawn is tested first today and I keep that order. A short night lying across midnight will now follow it too, so some minutes before midnight that used to be dusk become the approach to dawn. I accept that, because it is the same precedence on both sides of midnight instead of a switch at 24. Smoothing overlapping twilights is a separate question and I leave it alone.

The wrap corrects by one turn, which suits a time of day and start hours that lie between 0 and 24. The time handed in is probably already within that range, as the method speaks of the time of day in hours, but it is worth checking. The renderer copies CurrentLightColor to the directional light after asking for the upload, so the sun picks up the corrected light with no change there. The comments on the class and on the method should say that the hours run round the clock, because whoever sets the start hours needs to know it.

Tests should pin noon as full day with starts of 6 and 0, and also with 6 and 1. They should compare the light just before and just after midnight for a night starting at 23.5 and for a day starting at 0.5, expecting nearly equal colours. A sweep over starts of 6 and 20 should match the present values, and 23.5 with starts of 0 and 24 should still be half way from day to dusk.

@@ -7,6 +7,7 @@
 	/// The scene's day and night lighting: a light colour and intensity for day, dusk, night and
 	/// dawn (the weather's colour levels write them), blended by the world time of day. Dawn is the
 	/// hour before the day starts and the hour after, dusk the same about the start of night. The
+	/// hours run round the clock, so dawn, day and dusk may each lie across midnight. The
 	/// renderer asks it to upload the result as global shader values and tints the sun with it.
 	/// </summary>
 	public class DayNightRender : OnyxBehavior
@@ -28,6 +29,8 @@
 		public Texture3D colorLutDay = null;
 		public Texture3D colorLutNight = null;
 
+		private const float HoursPerDay = 24f;
+
 		private Color m_currentLightColor = Color.white;
 		private float m_currentLightIntensity = 1f;
 		private float m_nightBlend = 0f;
@@ -41,32 +44,36 @@
 		}
 
 		/// <summary>
-		/// Works out the lighting of the time of day in hours.
+		/// Works out the lighting of the time of day in hours. The start hours are times of day as
+		/// well; a night start earlier on the clock than the day start is one after midnight.
 		/// </summary>
 		public void UpdateLighting(float hours, float dayStartHour, float nightStartHour)
 		{
 			Color color;
 			float intensity;
-			if (Mathf.Abs(hours - dayStartHour) < 1f)
+			float fromDayStart = HoursFrom(dayStartHour, hours);
+			float fromNightStart = HoursFrom(nightStartHour, hours);
+			bool isDay = IsDay(hours, dayStartHour, nightStartHour);
+			if (!isDay && fromDayStart > -1f && fromDayStart < 0f)
 			{
-				// Night to dawn before the day starts, dawn to day after.
-				float t = hours - dayStartHour;
-				if (t < 0f)
-				{
-					color = Color.Lerp(lightColorNight, lightColorDawn, t + 1f);
-					intensity = Mathf.Lerp(lightIntensityNight, lightIntensityDawn, t + 1f);
-					m_nightBlend = 1f - (t + 1f) * 0.5f;
-				}
-				else
-				{
-					color = Color.Lerp(lightColorDawn, lightColorDay, t);
-					intensity = Mathf.Lerp(lightIntensityDawn, lightIntensityDay, t);
-					m_nightBlend = 0.5f - t * 0.5f;
-				}
+				// Night to dawn before the day starts. When it is still day there (a day from 0 to
+				// 24) there is no night to come from, and the hour belongs to dusk.
+				float t = fromDayStart + 1f;
+				color = Color.Lerp(lightColorNight, lightColorDawn, t);
+				intensity = Mathf.Lerp(lightIntensityNight, lightIntensityDawn, t);
+				m_nightBlend = 1f - t * 0.5f;
 			}
-			else if (Mathf.Abs(hours - nightStartHour) < 1f)
+			else if (fromDayStart >= 0f && fromDayStart < 1f)
 			{
-				float t = hours - nightStartHour;
+				// Dawn to day after the day starts.
+				color = Color.Lerp(lightColorDawn, lightColorDay, fromDayStart);
+				intensity = Mathf.Lerp(lightIntensityDawn, lightIntensityDay, fromDayStart);
+				m_nightBlend = 0.5f - fromDayStart * 0.5f;
+			}
+			else if (Mathf.Abs(fromNightStart) < 1f)
+			{
+				// Day to dusk before the night starts, dusk to night after.
+				float t = fromNightStart;
 				if (t < 0f)
 				{
 					color = Color.Lerp(lightColorDay, lightColorDusk, t + 1f);
@@ -80,7 +87,7 @@
 					m_nightBlend = 0.5f + t * 0.5f;
 				}
 			}
-			else if (hours > dayStartHour && hours < nightStartHour)
+			else if (isDay)
 			{
 				color = lightColorDay;
 				intensity = lightIntensityDay;
@@ -94,6 +101,37 @@
 			}
 			m_currentLightColor = color;
 			m_currentLightIntensity = intensity;
+		}
+
+		/// <summary>
+		/// The hours from a start hour to a time of day, the short way round the clock: negative
+		/// before the start, positive after it.
+		/// </summary>
+		private static float HoursFrom(float startHour, float hours)
+		{
+			float offset = hours - startHour;
+			if (offset >= HoursPerDay * 0.5f)
+			{
+				offset -= HoursPerDay;
+			}
+			else if (offset < -HoursPerDay * 0.5f)
+			{
+				offset += HoursPerDay;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Whether a time of day lies after the start of day and before the start of night, which
+		/// may come after midnight.
+		/// </summary>
+		private static bool IsDay(float hours, float dayStartHour, float nightStartHour)
+		{
+			if (nightStartHour < dayStartHour)
+			{
+				return hours > dayStartHour || hours < nightStartHour;
+			}
+			return hours > dayStartHour && hours < nightStartHour;
 		}
 
 		/// <summary>
